The sample socket server only acts on sample-view-frame requests. A request with any other code is decoded, logged at verbose level and then dropped, so the hosting device object never learns that a client asked for something it does not support. Callers should be able to subscribe, by the name OnUnsupportedRequest, to be told about these requests, so they can answer, forward or report them.

Today ProcessMessage deserializes the bytes into a BERRequest and logs its code and id at verbose level. It then switches on RequestCode. The switch has one case, GetSampleViewFrame, which invokes OnSampleRequest when someone is subscribed. There is no default branch, so any other code falls out of the switch with nothing done. The comment says so plainly: such codes are logged but otherwise ignored. For a server that sits between a client and a device, this is a gap. The client waits for an answer that never comes, and the only trace is a verbose log line that is probably filtered out in normal operation.

The owner already subscribes to OnSampleRequest with a SampleRequestHandler, which takes the decoded request. I want a second event of the same delegate type, raised from a default branch of the switch. Reusing SampleRequestHandler keeps the subscription pattern the device object already uses, and it needs no new delegate type in the Delegates namespace. I considered putting the choice inside the server, for example a flag that makes it log a warning or throw for unknown codes. But the server cannot answer the client on its own, and throwing would only land in the catch block and be logged again. Handing the request to the owner is the only option that lets something useful happen. A single catch-all event also fits better than one event per code, because the server does not know which other codes a given device cares about.

For edge cases, a request that fails to deserialize still never reaches the switch. It goes to the existing catch, so the new event only sees requests that decoded cleanly. An exception thrown by an OnUnsupportedRequest subscriber is caught and logged just like one from OnSampleRequest, so the connection keeps processing. With no subscriber, the default branch does nothing, which is exactly today's behaviour. The old comment above the case must move and be reworded, because after this change it is no longer true that other codes are always ignored. The null check follows the same pattern as the existing one, to stay consistent with the file.

Two examples. A GetSampleViewFrame request with id 7 still invokes only OnSampleRequest, and a subscriber receives the request with RequestId 7, as before. A request with any other code currently produces the verbose log line and nothing else. With the change, a subscriber to OnUnsupportedRequest receives that request object and can read its RequestCode and RequestId. OnSampleRequest is not called.

A test next to the existing sample-server test should subscribe to both events and record which fired. Sending a GetSampleViewFrame request should fire only the sample event. Sending a request with a different code should fire only the unsupported event. A third case should leave the new event unsubscribed and confirm the server still handles a following valid request.

@@ -20,6 +20,13 @@
         /// Delegate for SampleRequest event handler.
         /// </summary>
         public event SampleRequestHandler OnSampleRequest;
+
+        /// <summary>
+        /// Event raised for a successfully deserialized request whose request code
+        /// this server does not handle itself. Subscribers can answer, forward or
+        /// report such requests instead of having them dropped silently.
+        /// </summary>
+        public event SampleRequestHandler OnUnsupportedRequest;
 
         /// <summary>
         /// Constructor
@@ -58,12 +65,17 @@
                 // Based on the request code, invoke the corresponding delegate.
                 switch (request.RequestCode)
                 {
-                    // Request codes other than GetSampleViewFrame are logged but otherwise ignored.
                     case BERRequestCode.GetSampleViewFrame:
                         // With no subscriber attached, the request is dropped silently after
                         // logging.
                         if (this.OnSampleRequest != null)
                             this.OnSampleRequest(request);
+                        break;
+                    // Any other request code is passed to the unsupported-request subscribers;
+                    // without one, it is logged but otherwise ignored.
+                    default:
+                        if (this.OnUnsupportedRequest != null)
+                            this.OnUnsupportedRequest(request);
                         break;
                 }
             }
